The SecureString conversions and the comparison work, but they are written in a roundabout way. Bytes are copied one at a time, a null byte array is turned into null only by way of a thrown and swallowed exception, and the comparison mixes pointer placeholders, nested conditions and cleanup checks in one block. That makes simple code slow to read and stops debuggers on an exception that is part of normal use. Please restate these parts plainly. Results must stay the same for every input, and the byte array conversion should openly declare that it accepts null.

The behaviour here is fine; the trouble is how much a reader has to work out to see that. Five small operations each carry some leftover machinery, and the comparison carries the most. I want every result to stay as it is, so the useful question for each spot is which parts do real work and which only restate something the runtime already offers.

The plain-text conversion builds a NetworkCredential, stores it in a local and reads the password through a null-conditional operator. The result of a constructor call is never null, so the question mark guards a case that cannot arise and makes a reader wonder when it might. Reading Password straight from the new object says the same thing. The comment about what that property exposes is still right, so it stays.

In the other direction, the loop that fills the SecureString first copies the string into a character array and then walks the array. A string can be enumerated directly and yields the same characters in the same order. For "ab" both forms append 'a' and then 'b', and for an empty string both append nothing and hand back an empty SecureString. The array serves no other purpose there.

The byte conversion allocates an array of twice the character count and fills it with one Marshal.ReadByte call per index. Marshal.Copy has an overload that takes a pointer, a destination array, a start index and a count, which is exactly this loop. For "ab" the array has four elements; the loop reads offsets 0 to 3 and produces 61 00 62 00 in hex on a little-endian machine, and copying four bytes from the same pointer gives the same four. The array's own Length is the count, so the extent read from unmanaged memory does not change.

GetSecureString is the one place where control flow really is hidden. Its parameter is declared as a non-null array, yet its summary promises that null gives null. That happens because bytes.Length throws a NullReferenceException inside the try and the bare catch converts it. A debugger set to break on thrown exceptions stops there for an input the method is documented to handle, and the nullable annotation tells callers the opposite of the summary.

Testing for null together with the empty case, before the try begins, gives the same null without a throw. With a null argument, the present lines throw, catch and return null; the new ones return null at the first condition. With an empty array both return null from the length check. The parameter becomes byte[]?, which is only an annotation: the compiled signature is the same, and the one thing a caller may notice is that a nullable warning on a possibly null argument goes away.

I considered removing the catch altogether once null is handled, and decided against it. The conversion can still fail: a SecureString has a maximum length, and appending past it throws, which today ends as null. Narrowing the catch to one exception type would also alter what callers get for any other failure. So the bare catch stays around the conversion alone, with a short comment giving an example of what it is there for. The summary has to change as well, because its account of a null array throwing on Length stops being true.

The comparison is the largest piece. It sets two pointers to IntPtr.Zero, assigns them inside the try, compares lengths and bytes in nested blocks, and then checks each pointer against zero in the finally. The placeholders and the checks exist for a single situation, a failure while making either copy, and it takes a comment to explain them. Meanwhile the success result sits after the finally block, far from the loop that decides it.

Giving each copy its own try and finally removes the need for placeholders. The first BSTR is created, then a try begins; inside it the second is created and an inner try begins. If the first conversion throws, there is nothing to free. If the second throws, only the outer finally runs and frees the first. If both succeed, both are zeroed and freed, whatever the comparison answers. The one difference is that the second copy is now released before the first, and since the two are independent allocations that order has no effect on the result.

Nesting the comparison loop inside two try blocks would make it harder to read, so the content check moves into a private method that takes the two pointers and returns a bool. There the length test can be a guard that returns false, followed by the loop and a final return true. The note about the length prefix belongs beside the code that reads offset -4, so it moves along. An alternative would be to turn both secrets into byte arrays and use a library sequence comparison, but that would bring in managed copies the comparison does not make today, and it would change more than the shape of the code.

Two inputs show that the outcome holds. For "ab" against "ac" both lengths read as 4; the bytes at offsets 0 and 1 match, and at offset 2 the values are 62 and 63 in hex, so both versions return false at that point. For "ab" against "abc" the lengths are 4 and 6; the present code falls through to the else branch and returns false, and the new guard returns false before the loop starts. Two separate instances holding "ab" pass all four offsets and give true in both forms, and two empty ones have length 0, skip the loop and also give true.

Tests should pin the results, not the structure. For the byte array conversion I would cover null, an empty array, the four bytes of "ab", and an array long enough to exceed what a SecureString accepts, expecting null for all but the third. For the comparison I would cover equal content in distinct instances, a difference in the last character, a shared prefix with different lengths, and two empty values. A disposed second argument is worth a case too, since it should still surface its exception to the caller.

For the remaining conversions, a round trip of a short string with a non-ASCII character such as "aé" through the bytes and back exercises both the bulk copy and the direct enumeration. No public method changes its name or return type, and the only new member is private, so existing callers should compile and behave as before.

@@ -20,8 +20,7 @@
                 return null;
             }
             // The password property of NetworkCredential exposes the SecureString as plain text.
-            var networkCredential = new NetworkCredential(string.Empty, secureString);
-            return networkCredential?.Password;
+            return new NetworkCredential(string.Empty, secureString).Password;
         }
 
 
@@ -37,8 +36,7 @@
             }
 
             var secureString = new SecureString();
-            var passwordChars = plainString.ToCharArray();
-            foreach (var passwordChar in passwordChars)
+            foreach (var passwordChar in plainString)
             {
                 secureString.AppendChar(passwordChar);
             }
@@ -57,11 +55,7 @@
             {
                 // The unmanaged copy is UTF-16, two bytes per char, so "ab" becomes 4 bytes.
                 var byteArray = new byte[secureString.Length * 2];
-                for (var i = 0; i < byteArray.Length; i++)
-                {
-                    byteArray[i] = Marshal.ReadByte(ptr, i);
-                }
-
+                Marshal.Copy(ptr, byteArray, 0, byteArray.Length);
                 return byteArray;
             }
             finally
@@ -71,23 +65,23 @@
         }
 
         /// <summary>
-        /// A null array throws on Length inside the try and is caught, so it returns null; an array
+        /// A null or empty array gives null, and so does one that cannot be converted; an array
         /// from GetBytes converts back to the same characters.
         /// </summary>
-        public static SecureString? GetSecureString(this byte[] bytes)
+        public static SecureString? GetSecureString(this byte[]? bytes)
         {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
             try
             {
-                if (bytes.Length == 0)
-                {
-                    return null;
-                }
-
                 return Encoding.Unicode.GetString(bytes).ToSecureString();
-
             }
             catch
             {
+                // For example, more characters than a SecureString can hold.
                 return null;
             }
         }
@@ -104,36 +98,43 @@
                 return false;
             }
 
-            var bstr1 = IntPtr.Zero;
-            var bstr2 = IntPtr.Zero;
+            var bstr1 = Marshal.SecureStringToBSTR(ss1);
             try
             {
-                bstr1 = Marshal.SecureStringToBSTR(ss1);
-                bstr2 = Marshal.SecureStringToBSTR(ss2);
-                // A BSTR stores its length in bytes in the four bytes before the pointer, so the
-                // loop compares bytes; "ab" has length 4.
-                var length1 = Marshal.ReadInt32(bstr1, -4);
-                var length2 = Marshal.ReadInt32(bstr2, -4);
-                if (length1 == length2)
+                // A failure here leaves only the first copy, which the outer finally frees.
+                var bstr2 = Marshal.SecureStringToBSTR(ss2);
+                try
                 {
-                    for (var x = 0; x < length1; ++x)
-                    {
-                        var b1 = Marshal.ReadByte(bstr1, x);
-                        var b2 = Marshal.ReadByte(bstr2, x);
-                        // Returning early still runs the finally block, so both copies are zeroed.
-                        if (b1 != b2) return false;
-                    }
+                    return HaveSameContent(bstr1, bstr2);
                 }
-                else return false;
+                finally
+                {
+                    // Runs whatever the comparison returns, as does the outer finally.
+                    Marshal.ZeroFreeBSTR(bstr2);
+                }
             }
             finally
             {
-                // The guards handle a failure in the second conversion, which leaves bstr2 at
-                // zero.
-                if (bstr1 != IntPtr.Zero)
-                    Marshal.ZeroFreeBSTR(bstr1);
-                if (bstr2 != IntPtr.Zero)
-                    Marshal.ZeroFreeBSTR(bstr2);
+                Marshal.ZeroFreeBSTR(bstr1);
+            }
+        }
+
+        private static bool HaveSameContent(IntPtr bstr1, IntPtr bstr2)
+        {
+            // A BSTR stores its length in bytes in the four bytes before the pointer, so the
+            // loop compares bytes; "ab" has length 4.
+            var length = Marshal.ReadInt32(bstr1, -4);
+            if (length != Marshal.ReadInt32(bstr2, -4))
+            {
+                return false;
+            }
+
+            for (var x = 0; x < length; ++x)
+            {
+                if (Marshal.ReadByte(bstr1, x) != Marshal.ReadByte(bstr2, x))
+                {
+                    return false;
+                }
             }
             return true;
         }
